Test scripts can only move time forward with `wait N`, so they must guess how long loading, animations or a screen change take. A guess that is too short makes the next `click` miss, and one that is too long slows every run. I'd like two commands: `until SECONDS TEXT` waits until something matching the text appears on the screen, and `gone SECONDS TEXT` waits until it disappears. Each stops as soon as the condition holds and never runs past the given time. TEXT should match what `screen` prints, so a screen header like `[Main]` or a button like `<Play>` works. If time runs out, the host should say so on stderr, as it does for other failed commands.

Run splits a command line on whitespace and switches on the first word. Apart from `hold`, the only command that moves time by more than a frame is `wait`, which turns its seconds into frames through Frames (seconds times 60, rounded) and steps exactly that many frames. `key` and `click` each step one frame after acting, and `hold` steps its seconds and then one frame more. A script therefore has no way to wait for the game to reach a state. It can only wait for a fixed length of time. From the callers I know the tests drive the host with a list of commands and then read Screen(), so each timing guess ends up in every test script.

The game already exposes the state a script cares about as text. Screen() prints a `[NAME]` header for each shown screen, `  <NAME>` for each tappable button and the trimmed text of each enabled Text. The simplest condition a script can state is "this piece of what `screen` prints is there" or "is no longer there". Matching against those printed lines means the script author uses the same vocabulary they already read when writing the script. `[Loading]` names the loading screen, `<Play>` names a button and any label text names itself. No new way of naming things is needed.

I considered a screen-qualified target like Click's `Screen/NAME`. Text can easily contain a slash, though, as in a score like `1/3`, and splitting on it would make such labels impossible to wait for. A plain substring of a printed line avoids that. If a script really needs a particular screen, the `[NAME]` header form already covers the common case. Matching is ordinal and case-sensitive, because the text comes from the game verbatim.

To share the matching with the printing, I plan to move the body of Screen() into a private iterator, Lines, that yields each printed line without its newline. Screen() then only joins those lines with '\n'. The three branches keep their exact strings, `"[" + screen + "]"`, `"  <" + t.name + ">"` and `"  " + text...Trim()`, so `screen` output stays byte for byte what it is now. Shows(what) is then just whether any line contains `what`. Lines reads Shown(), which already returns a materialised list, so walking it once per frame is no worse than calling `screen` once per frame.

The text argument may contain spaces, for example `until 3 Tap to start`, but Run has already split the line into words. I plan to add a Rest(line, n) helper that returns the line after its first n words as written. It skips runs of non-whitespace and whitespace with char.IsWhiteSpace, which is the same test the null-separator Split uses. Inner spacing therefore survives. For `until 1.5 Tap to start`, Rest(line, 2) gives `Tap to start`, while a is `until`, `1.5`, `Tap`, `to`, `start`.

The waiting itself is one loop shared by both commands. Until(what, frames, shown) checks Shows(what) against `shown` before each step. It returns as soon as they agree, and otherwise calls Step(1) until it has stepped `frames` frames. Checking before the first step means a condition that already holds costs zero frames. `until 0 <Play>` is then a plain assertion on the current screen, so a separate `expect` command is unnecessary. The loop also stops if Quit becomes true, because Step would silently do nothing from then on and the loop would otherwise spin through the remaining frames for no reason.

When the frames run out, Until writes to stderr in the file's usual `host: ` form. The message gives `no X` or `still X` depending on the direction, the number of frames actually stepped, and the screen headers currently shown. That last part tells the script author at a glance where the game actually is. Run still returns "" for these commands, which keeps the comment above Run accurate that only `screen` prints. I will still extend that comment to say that `until` and `gone` report on stderr when they run out of time.

Here is one example. Under the present lines, `until 1.5 <Play>` falls to the default branch: stderr gets `host: unknown command until` and no frame is stepped. Under the new lines, Frames("1.5") is 90. If the Play button becomes tappable after 30 frames, the loop steps 30 times, sees `  <Play>` in Lines(), and returns with nothing printed. If it never appears, the loop reaches i = 90 and reports `host: no <Play> on screen after 90 frames (` plus the shown headers, for instance `[Loading]`, and then `)`.

A second example runs the other way. With the loading screen up, `gone 5 [Loading]` steps until no line contains `[Loading]`, for at most 300 frames. If the loading screen is already gone, it returns at once without stepping. This is exactly what a test wants before tapping anything on the main screen.

There are a few edge cases. An empty needle would match every line, because IndexOf of "" is 0. `until 2` would then succeed instantly and `gone 2` would always time out, which is meaningless either way. Until throws an ArgumentException for an empty text, and Run's catch already prints it as `host: <line>: ...`. A missing seconds argument throws IndexOutOfRange from a[1] just as `wait` does today, with the same handling. Until takes its text from Rest before Frames evaluates a[1], but either way the catch in Run handles it.

Nothing else in the file needs to change. Click, Shown and Walk stay as they are, and Boot, Step and Quit keep their signatures, so Program.cs and the test helpers compile and behave as before. Any `wait` a script already uses keeps working.

A test should pin down several things. After booting, `gone` on the loading header followed by `screen` shows the main UI. `until 0` on text that is present leaves the frame count unchanged. `until` on text that never appears takes exactly its frame budget and leaves the game running. Text with inner spaces matches whole. A test comparing Screen() output captured before and after the refactor is worth having too, since the refactor must not alter it.

@@ -34,7 +34,21 @@
 
 	static int Frames(string s) => (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) * 60);
 
-	// Runs one command line; returns what it prints (only `screen` prints).
+	// The rest of the line after its first n words, as written (so it may hold spaces).
+	static string Rest(string line, int n)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < n; i++)
+		{
+			int j = 0;
+			while (j < s.Length && !char.IsWhiteSpace(s[j])) j++;
+			s = s.Substring(j).TrimStart();
+		}
+		return s;
+	}
+
+	// Runs one command line; returns what it prints (only `screen` prints; `until` and `gone` say on stderr
+	// when they run out of time).
 	public static string Run(string line)
 	{
 		var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +69,8 @@
 					Step(1);
 					break;
 				case "click": Click(a[1]); Step(1); break;
+				case "until": Until(Rest(line, 2), Frames(a[1]), true); break;
+				case "gone": Until(Rest(line, 2), Frames(a[1]), false); break;
 				case "screen": return Screen();
 				case "quit": Application.Quit(); break;
 				default: Console.Error.WriteLine("host: unknown command " + a[0]); break;
@@ -78,19 +94,47 @@
 
 	static bool Tappable(Button b) => b != null && b.enabled && b.interactable;
 
+	// Steps frame by frame, for at most that many frames, until a line of `screen` contains what (or, when !shown,
+	// until none does); stops at once if that already holds, and says so on stderr if it runs out of frames first.
+	static void Until(string what, int frames, bool shown)
+	{
+		if (what.Length == 0) throw new ArgumentException("nothing to look for");
+		for (int i = 0; Shows(what) != shown; i++)
+		{
+			if (i >= frames || Quit)
+			{
+				Console.Error.WriteLine("host: " + (shown ? "no " : "still ") + what + " on screen after " + i
+					+ " frames (" + Screens() + ")");
+				return;
+			}
+			Step(1);
+		}
+	}
+
+	static bool Shows(string what) => Lines().Any(l => l.IndexOf(what, StringComparison.Ordinal) >= 0);
+
+	static string Screens() => string.Join(" ", Shown().Where(x => x.t == null).Select(x => "[" + x.screen + "]"));
+
+	// The lines `screen` prints, without their line ends.
+	static IEnumerable<string> Lines()
+	{
+		foreach (var (screen, t) in Shown())
+		{
+			if (t == null) { yield return "[" + screen + "]"; continue; }
+			if (Tappable(t.GetComponent<Button>())) yield return "  <" + t.name + ">";
+			var text = t.GetComponent<Text>();
+			if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text))
+				yield return "  " + text.text.Replace("\n", " ").Trim();
+		}
+	}
+
 	// Each active UI screen (a component implementing IUIController; the loading screen when there is no UI),
 	// the text of each active Text in it and each button that can be tapped there (`<NAME>`), in hierarchy order.
+	// `until` and `gone` look for their text in these same lines.
 	public static string Screen()
 	{
 		var sb = new StringBuilder();
-		foreach (var (screen, t) in Shown())
-		{
-			if (t == null) { sb.Append('[').Append(screen).Append("]\n"); continue; }
-			if (Tappable(t.GetComponent<Button>())) sb.Append("  <").Append(t.name).Append(">\n");
-			var text = t.GetComponent<Text>();
-			if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text))
-				sb.Append("  ").Append(text.text.Replace("\n", " ").Trim()).Append('\n');
-		}
+		foreach (var line in Lines()) sb.Append(line).Append('\n');
 		return sb.ToString();
 	}
 
